The numeric entry box takes a number of allowed decimal places, but only checks whether it is above zero. With two places set, a user can still type five digits after the comma, or put a comma far to the left in a long number. Typing should respect the configured count, wherever the caret is, and with zero places no digit should go in after a comma already present. Selected text about to be overwritten should not count, so a comma may replace a selection holding the old one. Digits before the comma stay unlimited, and existing text is never trimmed.

AllowDecimalPlaces is an int, and its name promises a count, but the input handler only compares it with zero. When the typed text is a comma, the value is above zero and the box holds no comma yet, the comma goes through. Everything else falls to a single test of whether the last typed character is a digit. Nothing looks at how many digits already follow the comma, so a value of 2 behaves exactly like a value of 1 or 10. The comment on the dependency property even admits that only exceeding zero matters.

Take a value of 2, a box holding "1,23" and the caret at the end. Typing "4" today skips the comma branch, passes the digit test and leaves "1,234". The same gap opens from the other side: with "1234" and the caret after the 1, a comma is accepted because there is none yet, and the box again holds "1,234". A limit that only counts digits as they are typed would miss that second route, so the comma needs a check of its own.

The root of both cases is that the handler judges the typed character almost in isolation, while the rule is about the text that results. I therefore want the decision to rest on three things: the text that remains once the selection is gone, the caret position, and the typed input. TextBox offers SelectionStart and SelectionLength, which is all that is needed. The decision goes into one private method returning a bool, and the handler just sets Handled to its negation and still calls the base method as it does now.

Using the remaining text also settles the selection question. If "1,2" is fully selected and the user types a comma, the present check sees the old comma and refuses, although that comma is about to disappear. Under the new rule the remaining text is empty, so the comma is accepted, just as it already is in an empty box. Likewise, with "1,23" and only the 3 selected, typing "4" leaves one digit in the fraction and adds one, which fits the limit of 2. Counting against the unmodified text would wrongly block that ordinary correction.

For the comma itself, everything to the right of the caret becomes the fraction, so the number of remaining characters after the caret must not exceed the limit. In "1234" with a limit of 2, a comma after the 1 would leave three digits behind it and is refused. After the 2 it leaves two and gives "12,34". For a digit, the question is first whether it lands in the fraction at all. If there is no comma, or the caret is at or before it, the digit belongs to the whole part and no limit applies. Otherwise the existing fraction plus the new input has to fit. In the first example that is 3 against 2, so the "4" is refused.

I considered validating the complete resulting string in one go, which would be a little shorter. It has an awkward effect when the box starts out with too long a fraction, say "1,2345" with a limit of 2: even a digit typed in front of the comma would be refused, though it makes nothing worse. Checking where the digit lands avoids that. Trimming the text to fit is another option, but silently changing a value somebody else supplied through Result seems worse than leaving it for the user to shorten. The property comment should say that only typing is limited.

A limit of zero needs a thought too. A comma is still refused, as today, and so is one for a negative value. What changes is a box that already contains a comma, such as "1,5": a digit typed after that comma goes in today and is refused afterwards. That follows from the meaning of zero places, and the whole part remains editable. Callers that set a positive number merely as an on switch will now get that number as a real limit, which probably is what they meant, but the values they pass should be checked.

One limit remains. If the user switches the text box to overtype mode, a digit replaces the next character without any selection, and the check counts it as an insertion. The result is a refusal in a full fraction, never an overlong one, so the error is on the strict side. The comments that describe the old rule, at the top of the file, on the property and beside the paste block, have to follow the new one.

Tests should pin the boundary with a limit of 2: the second fraction digit accepted and the third refused, a comma inside "1234" at both positions, a digit before the comma of a full fraction, and the two selection cases. A limit of zero deserves one case with no comma and one with a comma already present. Letters, dots and a second comma without a selection must stay refused.

@@ -1,6 +1,7 @@
 /*
  * WPF code-behind for a numeric keypad entry box. Its text box accepts only digits and, when
- * AllowDecimalPlaces is above zero, a single comma. Text input is filtered in PreviewTextInput,
+ * AllowDecimalPlaces is above zero, a single comma with at most that many digits typed after it.
+ * Text input is filtered in PreviewTextInput, taking the caret and the selection into account,
  * and paste is blocked in PreviewExecuted so pasted text cannot skip that filter. On load, the box
  * takes focus, the caret moves to the end, and Return and Tab keys are not inserted.
  */
@@ -21,6 +22,10 @@
             set { SetValue(ResultProperty, value); }
         }
 
+        /// <summary>
+        /// The greatest number of digits the user may type after the comma; 0 refuses the comma.
+        /// Only typing is limited: text that is already in the box is never trimmed.
+        /// </summary>
         public int AllowDecimalPlaces
         {
             get => (int) GetValue(AllowedDecimalPlacesProperty);
@@ -32,8 +37,8 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The default of 0 means a comma is refused unless a positive value is set; only whether
-        /// it exceeds zero is checked.
+        /// The default of 0 means a comma is refused unless a positive value is set; that value
+        /// then limits the digits after the comma.
         /// </summary>
         public static readonly DependencyProperty AllowedDecimalPlacesProperty =
             DependencyProperty.Register(nameof(AllowDecimalPlaces), typeof(int), typeof(NumpadControl),
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Cancelling Paste keeps pasted text from bypassing the per-character filter below.
+        /// Cancelling Paste keeps pasted text from bypassing the typing filter below, including
+        /// its limit on decimal places.
         /// </summary>
         private void txt_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -67,18 +73,40 @@
 
         private void txtInput_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A comma passes only once, for example "12" takes a comma but "1,2" does not.
-            if (e.Text == "," && AllowDecimalPlaces > 0 && !((TextBox) sender).Text.Contains(","))
+            e.Handled = !IsInputAccepted((TextBox) sender, e.Text);
+            base.OnPreviewTextInput(e);
+        }
+
+        private bool IsInputAccepted(TextBox textBox, string input)
+        {
+            // The selected text is about to be replaced, so it does not count.
+            var start = textBox.SelectionStart;
+            var remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+            var commaIndex = remaining.IndexOf(',');
+
+            if (input == ",")
             {
-                e.Handled = false;
+                // A comma passes only once, and everything to its right becomes the fraction:
+                // with two places "1234" takes a comma after the 2 but not after the 1.
+                return AllowDecimalPlaces > 0
+                       && commaIndex < 0
+                       && remaining.Length - start <= AllowDecimalPlaces;
             }
-            else
+
+            // Only the last character of the input is tested, so letters and dots are refused.
+            if (!char.IsDigit(input, input.Length - 1))
             {
-                // Only the last character of the input is tested, so letters, dots and a second
-                // comma are refused.
-                e.Handled = !(char.IsDigit(e.Text, e.Text.Length - 1));
+                return false;
             }
-            base.OnPreviewTextInput(e);
+
+            // Digits of the whole part are not limited.
+            if (commaIndex < 0 || start <= commaIndex)
+            {
+                return true;
+            }
+
+            var fractionLength = remaining.Length - commaIndex - 1;
+            return fractionLength + input.Length <= AllowDecimalPlaces;
         }
 
 
